The fetch tests cover only a few kinds of bad input, so much of the defensive behaviour can regress unnoticed. Nothing checks a fingerprint that is one character short or long, or 64 characters that are not hex. Nothing checks an empty body, a JSON `null` or array, or a 404 for the note. Other gaps: blank addresses beyond a single space, a server error on download, a download larger than announced, and the file check on a missing or mismatched file. Each should be pinned so these inputs keep being refused quietly rather than crashing or being accepted.

The fetch tests pin the happy paths well, but the bad-input coverage is thin. For note parsing there are four cases. `/changed` is a signature mismatch. `/bad-sha` has a three-character fingerprint "abc". `/bad-json` is truncated JSON. `/error` is a 500. That leaves several shapes of bad input to `쪽지받기` with no assertion at all.

The weakest spot is the fingerprint check. "abc" is far from 64 characters, so almost any check rejects it. A length check written as "at least 64", or a check that only compares length and never looks at the characters, would pass today's suite. The boundaries are what need pinning. A fingerprint of 63 characters (지문.Substring(1)) and one of 65 (지문 + "a") must both fail. So must 64 characters that are not hex (new string('g', 64)).

Under the present lines none of these appears. A regression that accepted 65 hex digits, or 64 letters g, would go unnoticed. With the new cases, each must come back with a null 쪽지, a non-empty 기록줄, and 도장틀림 false. The signature is valid in each of them; only the content is wrong. The existing comment already separates "properly signed but malformed" from "signature wrong", so I extend it to cover the new fingerprint cases rather than write a new explanation.

The body itself is the next gap. `/bad-json` is a truncated object, but three other inputs are likely to take different paths in a deserializer. An empty 200 body probably throws before parsing starts. The literal `null` probably deserializes to a null object instead of throwing. An array `[]` probably fails on shape rather than syntax. The `null` case worries me most: if the code probably dereferences the parsed result without checking it, that is a NullReferenceException instead of a log line. A 404 also deserves its own case next to the 500, because a missing note is the most likely real failure. All of these use the same loop and the same three assertions, so adding them is just more rows in the tuple array.

The blank-address check covers only " ". Since " " yields "서버 주소가 비어 있다", the guard is probably a whitespace test rather than an empty-string test. The suite should still say so for "", a tab, and a mix of spaces with CR/LF. I turn the single call into a loop over those four inputs and keep the exact same tuple assertion, so the fixed log line stays pinned for each one.

In `무엇을할까` the only no-note case is (null, null, false, false). The comment says no note means leave things as they are, but that is only checked when there is also no current file. An implementation could test the file name first and ask to replace 긴이름 even with a null note. Three more asserts pin the comment. One passes 긴이름 with both flags false, one passes 긴이름 with the put-off flag set, and one passes 설치본 with both flags set. All must give 그대로. They sit right after the existing null-note line and carry a comment, so the pairing is obvious.

For download, `크기나_지문이_다르면_파일을_남기지_않는다` covers a note that announces one byte more than the body, and a well-formed but wrong fingerprint. I add the mirror of the first: 크기 = 본체.Length - 1. The body is "RustDesk 본체", which is 15 UTF-8 bytes. Today only the note saying 16 is checked; the new case says 14. That is the server sending more than announced, and a loop that trusts the announced size or the content length could get it wrong. I also add a note whose fingerprint is the right file's digest cut to 63 characters. The downloaded bytes are correct, but the note cannot match them, so this is still 다른파일 and must leave nothing in 받을폴더. Both new notes fit the existing foreach, which already checks Ok, 다른파일, Message and the empty folder.

`맞는파일인가` is only checked once, positively, on a freshly downloaded file with an upper-case fingerprint. Nothing checks that it says false, and it is the check that guards against keeping a bad binary. I give it its own test next to the download test. The test writes "RustDesk 본체" to a path under 자료 named 파일이름. First it asks about that path before the file exists, which must be false and probably must not throw. Then it writes the file and confirms true with the right size and digest. Then it walks the mismatches. Size 16 and size 14 must both be false. For the fingerprint, the shared 지문 (64 'a's, valid hex but another file's), the digest cut to 63 characters, and 64 'g's must all be false. I avoid an empty fingerprint so the test does not depend on what an empty string does.

For HTTP failures the suite checks a 404 and expects 못받았다, "404" in the log line, and 다른파일 false. A 5xx takes the same path and must read the same, and it must leave no file at 받을자리. I put the 500 between the 404 block and the line that registers the 200 answer. The later line that registers the 200 answer overwrites the entry anyway, so the new step does not disturb the cancellation step. File.Exists on a path whose folder may not exist simply returns false, so that assertion is safe whether or not the failed download created the folder.

Finally, the empty address "" for `받기` is checked only for the message. I turn it into a loop over "", " " and "\t" and also assert 다른파일 false. A blank address is a configuration problem, not a wrong file. If it were ever flagged as 다른파일, a caller would probably treat it as a hash mismatch, and that is the wrong conclusion to show an operator.

I looked at other additions and left them out. Negative sizes in the note are tempting, but the parsing lines give no sign of how such a size is treated, and asserting a guess would be worse than leaving it open. `견줄파일` with an empty candidate list is a stock empty-collection check that says little about this fetcher. `바꾼뒤설정경로` already has its null and non-matching cases.

No existing assertion is loosened or removed. The `/bad-sha` row stays as it is, and the new fingerprint rows sit beside it. The blank-address assertion keeps its exact text; it now runs four times instead of once. In the download mismatch test the original two notes stay first, so their behaviour is still checked in the same order.

No new imports are needed. Array.Empty, Encoding, SHA256, Convert, File and Path all come from namespaces the file already uses. Every helper I call is already used the same way in this file: `도우미.쪽지글` with a version, size and fingerprint, `RustDeskFetch.파일이름` and `받을폴더`. Because xUnit builds a new instance per test, the new test gets its own 자료 folder and server, and Dispose cleans them up as before.

@@ -54,13 +54,23 @@
         public async Task 못쓸_쪽지는_null과_기록줄_도장틀림은_도장만_틀릴때()
         {
             // Only "/changed" fails on the signature itself, because it was signed for 1.2.3 but
-            // says 1.2.4. "/bad-sha" is properly signed but its fingerprint is not 64 hex digits.
+            // says 1.2.4. "/bad-sha", "/short-sha", "/long-sha" and "/not-hex-sha" are properly
+            // signed but their fingerprints are not exactly 64 hex digits: one short, one long,
+            // and 64 characters that are not hex.
             var 경우들 = new (string 길, int 상태, string 글, bool 도장틀림)[]
             {
                 ("/changed", 200, 도우미.쪽지글("1.2.4", 10, 지문, 찍은판: "1.2.3"), true),
                 ("/bad-sha", 200, 도우미.쪽지글("1.2.3", 10, "abc"), false),
+                ("/short-sha", 200, 도우미.쪽지글("1.2.3", 10, 지문.Substring(1)), false),
+                ("/long-sha", 200, 도우미.쪽지글("1.2.3", 10, 지문 + "a"), false),
+                ("/not-hex-sha", 200, 도우미.쪽지글("1.2.3", 10, new string('g', 64)), false),
                 ("/bad-json", 200, "{\"version\":", false),
+                // An empty body, a JSON null and a JSON array are not notes either.
+                ("/empty-body", 200, "", false),
+                ("/json-null", 200, "null", false),
+                ("/json-array", 200, "[]", false),
                 ("/error", 500, "", false),
+                ("/missing", 404, "", false),
             };
             foreach (var 경우 in 경우들)
             {
@@ -72,9 +82,13 @@
                 Assert.False(string.IsNullOrEmpty(결과.기록줄), 경우.길);
                 Assert.Equal(경우.도장틀림, 결과.도장틀림);
             }
-            // A blank address is refused before any request is made, with this fixed log line.
-            var 빈주소 = await RustDeskFetch.쪽지받기(" ", CancellationToken.None, 도우미.공개열쇠);
-            Assert.Equal((null, "서버 주소가 비어 있다"), (빈주소.쪽지, 빈주소.기록줄));
+            // A blank address is refused before any request is made, with this fixed log line,
+            // whether it is empty or only whitespace.
+            foreach (string 빈 in new[] { "", " ", "\t", " \r\n " })
+            {
+                var 빈주소 = await RustDeskFetch.쪽지받기(빈, CancellationToken.None, 도우미.공개열쇠);
+                Assert.Equal((null, "서버 주소가 비어 있다"), (빈주소.쪽지, 빈주소.기록줄));
+            }
         }
 
         // 일 7: RustDesk 로 무엇을 할지 정하기
@@ -87,6 +101,10 @@
 
             // No note means leave things as they are. A note with no current file means download.
             Assert.Equal(할일.그대로, RustDeskFetch.무엇을할까(null, null, false, false));
+            // Without a note nothing changes, whatever the current file and flags are.
+            Assert.Equal(할일.그대로, RustDeskFetch.무엇을할까(null, 긴이름, false, false));
+            Assert.Equal(할일.그대로, RustDeskFetch.무엇을할까(null, 긴이름, false, true));
+            Assert.Equal(할일.그대로, RustDeskFetch.무엇을할까(null, 설치본, true, true));
             Assert.Equal(할일.받기, RustDeskFetch.무엇을할까(쪽지, null, false, false));
             // A copy not named 파일이름 is left alone.
             Assert.Equal(할일.그대로, RustDeskFetch.무엇을할까(쪽지, 설치본, false, false));
@@ -147,6 +165,27 @@
         }
 
         [Fact]
+        public void 맞는파일인가는_없거나_다른_파일에_거짓()
+        {
+            byte[] 본체 = Encoding.UTF8.GetBytes("RustDesk 본체");
+            string 본체지문 = Convert.ToHexStringLower(SHA256.HashData(본체));
+            string 자리 = Path.Combine(자료, RustDeskFetch.파일이름);
+
+            // The file does not exist yet.
+            Assert.False(RustDeskFetch.맞는파일인가(자리, 본체.Length, 본체지문));
+
+            File.WriteAllBytes(자리, 본체);
+            Assert.True(RustDeskFetch.맞는파일인가(자리, 본체.Length, 본체지문));
+            // One byte more or less than the note says.
+            Assert.False(RustDeskFetch.맞는파일인가(자리, 본체.Length + 1, 본체지문));
+            Assert.False(RustDeskFetch.맞는파일인가(자리, 본체.Length - 1, 본체지문));
+            // Right size, but the fingerprint belongs to another file, is cut short, or is not hex.
+            Assert.False(RustDeskFetch.맞는파일인가(자리, 본체.Length, 지문));
+            Assert.False(RustDeskFetch.맞는파일인가(자리, 본체.Length, 본체지문.Substring(0, 63)));
+            Assert.False(RustDeskFetch.맞는파일인가(자리, 본체.Length, new string('g', 64)));
+        }
+
+        [Fact]
         public async Task 크기나_지문이_다르면_파일을_남기지_않는다()
         {
             byte[] 본체 = Encoding.UTF8.GetBytes("RustDesk 본체");
@@ -156,6 +195,10 @@
             {
                 new 판쪽지 { 크기 = 본체.Length + 1, 지문 = 본체지문 },
                 new 판쪽지 { 크기 = 본체.Length, 지문 = 지문 },
+                // The server sends one byte more than the note announces.
+                new 판쪽지 { 크기 = 본체.Length - 1, 지문 = 본체지문 },
+                // The right body, but the note's fingerprint is one character short.
+                new 판쪽지 { 크기 = 본체.Length, 지문 = 본체지문.Substring(1) },
             })
             {
                 var 결과 = await RustDeskFetch.받기(서버.주소, 자료, 쪽지, null, CancellationToken.None);
@@ -177,6 +220,14 @@
             Assert.Equal(RustDeskFetch.문구.못받았다, 오류.Message);
             Assert.Contains("404", 오류.기록줄);
             Assert.False(오류.다른파일);
+
+            // A server error reads the same as a missing file and leaves nothing behind.
+            서버.답들[RustDeskFetch.받는길] = (500, Array.Empty<byte>());
+            var 서버오류 = await RustDeskFetch.받기(서버.주소, 자료, 쪽지, null, CancellationToken.None);
+            Assert.Equal(RustDeskFetch.문구.못받았다, 서버오류.Message);
+            Assert.Contains("500", 서버오류.기록줄);
+            Assert.False(서버오류.다른파일);
+            Assert.False(File.Exists(RustDeskFetch.받을자리(자료)));
 
             서버.답들[RustDeskFetch.받는길] = (200, new byte[1]);
             // The token is cancelled before the call. Cancelling gives no user message and leaves
@@ -186,8 +237,13 @@
             Assert.Null(멈춤.Message);
             Assert.False(File.Exists(RustDeskFetch.받을자리(자료)));
 
-            var 주소없음 = await RustDeskFetch.받기("", 자료, 쪽지, null, CancellationToken.None);
-            Assert.Equal(RustDeskFetch.문구.못받았다, 주소없음.Message);
+            // An empty or whitespace address is a failed download, never a different file.
+            foreach (string 빈 in new[] { "", " ", "\t" })
+            {
+                var 주소없음 = await RustDeskFetch.받기(빈, 자료, 쪽지, null, CancellationToken.None);
+                Assert.Equal(RustDeskFetch.문구.못받았다, 주소없음.Message);
+                Assert.False(주소없음.다른파일);
+            }
         }
     }
 }
